IOptionPackageAccess is one wide contract. Code that only asks where an option is installed, or only validates MD5 hashes, has to depend on adding, removing and extracting packages, on catalog creation and on the history settings too. Its real needs stay hidden, and a hand-written test double must implement everything.

Callers should be able to depend on just one of these concerns: installed options and their locations, catalog access creation, option history, or MD5 validation. Everything that uses or implements IOptionPackageAccess today must keep compiling and behaving as it does now, with the same signatures and overload choices.

IOptionPackageAccess currently carries several unrelated jobs in one flat member list. It answers questions about installed options (InstallationDirectory, GetInstalledOptionData, GetInstalledIntegratedOptions, GetOptionInstallationPath), it creates catalog accesses over an object store, it reads history information, and it extracts packages and computes MD5 hashes. Nothing in the type says which members belong together, so the only thing a consumer can ask for is all of it.

That matters because the consumers are narrow. KopFileContainerFactory asks for GetOptionInstallationPath. Md5Validator calls ExtractAllFile and then CheckMd5 on the extracted path. KrcOptionProjectInstaller asks for the installed option data and a controller repository catalog access. Each of them takes a dependency whose type also promises removal, copying and history, which tells a reader nothing about what the class really does.

The cause is only the shape of the declaration, not any behaviour behind it. So I want to keep IOptionPackageAccess as the full contract and let it inherit from smaller interfaces, each covering one concern. A caller holding an IOptionPackageAccess still reaches every inherited member by the same name and signature, and the same object can be handed to code that asks for only one part.

I see four groups that hold together. IOptionPackageInstallationAccess takes the installation directory, the two queries for installed options, both GetOptionInstallationPath overloads and the two user accessible directory members. IOptionPackageCatalogProvider takes the two Create methods, IOptionPackageHistoryAccess takes the three history members, and IOptionPackageMd5Access takes CheckMd5, ExtractAllFile and GenerateMd5.

Two placements need a decision. GetUserAccessibleDirectory speaks of the option package rather than of an installed option, but HasInstalledUserAccessibleDirs is the natural question to ask before it, and separating the pair would make callers need two interfaces for one step. ExtractAllFile is extraction in the first place, yet GenerateMd5 explicitly works on a package that has already been extracted, so hash validation without it would be incomplete. I put it with the MD5 members for that reason.

The rest stays on IOptionPackageAccess itself: OptionPackageDirectory, GetAllOptions, the package lookups, IsPackageContained, the project activation queries and so on. I could cut those up further, but they are about handling packages and projects, and I have less evidence of a consumer that wants just one slice. Four concerns with a clear boundary are better than a dozen interfaces with one method each.

The obvious alternative is to give each consumer a small wrapper around IOptionPackageAccess. That adds forwarding code for every case and leaves the wide contract as the thing everyone starts from. Inheritance costs no forwarding at all: OptionPackageAccess declares IOptionPackageAccess and its members are public, so those members satisfy the inherited interfaces without a change in that class.

Overloads are the one place where this can go wrong silently. When C# resolves a call on an interface, an applicable method declared in the derived interface wins over methods from its base interfaces, even if a base one matches better. Suppose GetOptionInstallationPath(IOptionDescription) stayed on IOptionPackageAccess while the OptionData overload moved to a base, and OptionData converts to IOptionDescription. Then a call passing an OptionData would quietly switch to the description overload.

So both overloads go to the same interface. Take an OptionData variable named option and the call access.GetOptionInstallationPath(option). Under the present declaration both candidates sit in one type and the exact OptionData match is chosen. Under the new one both sit in IOptionPackageInstallationAccess, the candidates compete on equal terms, and the same overload is chosen. I want this rule written in the remarks of IOptionPackageAccess, because it is not something the next person to move a method would guess.

The related trap is a name that appears in two of the base interfaces, which could make calls through IOptionPackageAccess ambiguous. Each of the fifteen moved members therefore gets exactly one home, and none is redeclared on IOptionPackageAccess, which would bring hiding warnings and leave two slots for the same method.

A second example shows the gain. A hand-written fake for a hash validation test, typed as IOptionPackageAccess, has to supply CheckMd5, ExtractAllFile and GenerateMd5 and also things like GetUseOptionsHistory, CreateInstalledOptionCatalogAccess and GetAllOptions, which the test never touches. Typed as IOptionPackageMd5Access it supplies three methods and nothing else. The consumer's parameter type has to be narrowed first, and that can happen class by class whenever it is convenient.

Some things outside this contract still have to be checked. An implementation that writes a moved member explicitly, as IOptionPackageAccess.CheckMd5 for instance, would stop compiling, since an explicit implementation must name the declaring interface. Reflection over the interface type reports only its own members, so any code listing its methods that way would miss the inherited ones. Assemblies that use the interface should be rebuilt together with it, which is probably what happens anyway. The four new names should also be checked against existing types in the namespace.

If the program builds its objects through a container, a registration for IOptionPackageAccess probably does not make the narrow interfaces resolvable by itself. That is no problem now, because nobody asks for them yet, but whoever narrows the first constructor has to look at it. The existing member comments move along word for word. The remark that the catalog accesses are disposable and belong to the caller stays with the Create methods, and the mention of InstallationDirectory beside OptionPackageDirectory stays true, because that property is inherited.

There is no runtime behaviour here, so the compiler does most of the testing: the solution has to build with OptionPackageAccess and all callers as they are. Beyond that, one test is worth having. It calls GetOptionInstallationPath through an IOptionPackageAccess substitute, once with an OptionData and once with an IOptionDescription, and asserts which overload receives each call. That pins down the rule that would otherwise break without any error.

@@ -12,54 +12,14 @@
 namespace BelneVel.DeploymentPackage.OptionPackage
 {
     /// <summary>
-    /// Defines an interface to the OptionPackageAccessImplementation.
-    /// </summary>
-    public interface IOptionPackageAccess
-    {
-        #region public properties
+    /// Gives access to the installed options and to the places where they are installed.
+    /// </summary>
+    public interface IOptionPackageInstallationAccess
+    {
         /// <summary>
         /// Gets the installation directory.
         /// </summary>
         string InstallationDirectory { get; }
-
-        /// <summary>
-        /// The directory where option package files are kept, as distinct from
-        /// InstallationDirectory.
-        /// </summary>
-        string OptionPackageDirectory { get; }
-
-        #endregion public properties
-
-        #region public methods        
-
-        /// <summary>
-        /// Adds the specified package.
-        /// </summary>
-        void Add(OptionData option, string kopSourcePath);
-
-        /// <summary>
-        /// Extracts the icon from the specified option package.
-        /// </summary>
-        /// <param name="package">The option package.</param>
-        /// <returns>Path to icon file.</returns>
-        string ExtractIcon(LandaliaOptionPackage package);
-
-        /// <summary>
-        /// Extracts all files from the specified option package to the specified destination.
-        /// </summary>
-        void ExtractSetup(string destinationPath, string kopPath, OptionData optionData);
-
-        /// <summary>
-        /// Same operation as the other ExtractSetup overload, with the parameters in a different
-        /// order; check the order at each call site because two of them are strings.
-        /// </summary>
-        void ExtractSetup(OptionData optionData, string optionPackagePath, string destinationPath);
-
-        /// <summary>
-        /// Gets information about all available option packages.
-        /// </summary>
-        /// <returns>A list of option packages and installation information.</returns>
-        IList<FullOptionData> GetAllOptions();
 
         /// <summary>
         /// Returns the metadata of all installed options, whether or not they are integrated.
@@ -75,6 +35,90 @@
         IEnumerable<OptionData> GetInstalledIntegratedOptions();
 
         /// <summary>
+        /// Returns the path to the installed option or an empty string if the option is not installed
+        /// </summary>
+        /// <param name="option">The option</param>
+        /// <returns>The path or empty string</returns>
+        string GetOptionInstallationPath(OptionData option);
+
+        /// <summary>
+        /// Returns the path to the installed option or an empty string if the option is not installed
+        /// </summary>
+        /// <param name="option">The option</param>
+        /// <returns>The path or empty string</returns>
+        string GetOptionInstallationPath(IOptionDescription option);
+
+        /// <summary>
+        /// Returns the UserAccessible directory of the option package.
+        /// </summary>
+        /// <param name="option">The option data.</param>
+        /// <returns>The UserAccessible directory</returns>
+        string GetUserAccessibleDirectory(OptionData option);
+
+        /// <summary>
+        /// Checks if the option has a user accessible dir (Kxr or Kfd)
+        /// </summary>
+        /// <param name="option">The option data.</param>
+        /// <returns>True if the option has a user accessible dir.</returns>
+        bool HasInstalledUserAccessibleDirs(OptionData option);
+    }
+
+    /// <summary>
+    /// Defines an interface to the OptionPackageAccessImplementation.
+    /// </summary>
+    /// <remarks>
+    /// Combines the handling of the packages themselves with the narrower interfaces it inherits.
+    /// Code which needs only one of those concerns should depend on the matching narrow interface.
+    /// Keep all overloads of a method in the same interface: the compiler prefers an applicable
+    /// overload of the derived interface, even if one of a base interface matches better.
+    /// </remarks>
+    public interface IOptionPackageAccess :
+        IOptionPackageInstallationAccess,
+        IOptionPackageCatalogProvider,
+        IOptionPackageHistoryAccess,
+        IOptionPackageMd5Access
+    {
+        #region public properties
+        /// <summary>
+        /// The directory where option package files are kept, as distinct from
+        /// InstallationDirectory.
+        /// </summary>
+        string OptionPackageDirectory { get; }
+
+        #endregion public properties
+
+        #region public methods        
+
+        /// <summary>
+        /// Adds the specified package.
+        /// </summary>
+        void Add(OptionData option, string kopSourcePath);
+
+        /// <summary>
+        /// Extracts the icon from the specified option package.
+        /// </summary>
+        /// <param name="package">The option package.</param>
+        /// <returns>Path to icon file.</returns>
+        string ExtractIcon(LandaliaOptionPackage package);
+
+        /// <summary>
+        /// Extracts all files from the specified option package to the specified destination.
+        /// </summary>
+        void ExtractSetup(string destinationPath, string kopPath, OptionData optionData);
+
+        /// <summary>
+        /// Same operation as the other ExtractSetup overload, with the parameters in a different
+        /// order; check the order at each call site because two of them are strings.
+        /// </summary>
+        void ExtractSetup(OptionData optionData, string optionPackagePath, string destinationPath);
+
+        /// <summary>
+        /// Gets information about all available option packages.
+        /// </summary>
+        /// <returns>A list of option packages and installation information.</returns>
+        IList<FullOptionData> GetAllOptions();
+
+        /// <summary>
         /// Gets the options which are available in the option repository but not installed in the option dependent project.
         /// </summary>        
         /// <returns>Enumeration of options which should be added to the project.</returns>
@@ -87,20 +131,6 @@
         IEnumerable<OptionData> GetOptionsToDeleteFromProjectDuringProjectActivation();
 
         /// <summary>
-        /// Returns the path to the installed option or an empty string if the option is not installed
-        /// </summary>
-        /// <param name="option">The option</param>
-        /// <returns>The path or empty string</returns>
-        string GetOptionInstallationPath(OptionData option);
-
-        /// <summary>
-        /// Returns the path to the installed option or an empty string if the option is not installed
-        /// </summary>
-        /// <param name="option">The option</param>
-        /// <returns>The path or empty string</returns>
-        string GetOptionInstallationPath(IOptionDescription option);
-
-        /// <summary>
         /// Gets the option package of the specified option.
         /// </summary>
         /// <param name="option">The option data.</param>
@@ -151,27 +181,6 @@
         /// <param name="repositoryLocation">The repository location.</param>
         /// <returns>The list of option packages.</returns>
         IList<LandaliaOptionPackage> GetOptionPackages(RepositoryLocation repositoryLocation);
-
-        /// <summary>
-        /// Gets the options which have an existing history folder on the controller.
-        /// </summary>
-        /// <param name="preparedOptionsForInstallation">The prepared options for installation.</param>
-        /// <returns>Enumeration of option descriptions.</returns>
-        IEnumerable<IOptionDescription> GetOptionsWithHistoryOnController(IEnumerable<IOptionDescription> preparedOptionsForInstallation);
-
-        /// <summary>
-        /// Returns the UserAccessible directory of the option package.
-        /// </summary>
-        /// <param name="option">The option data.</param>
-        /// <returns>The UserAccessible directory</returns>
-        string GetUserAccessibleDirectory(OptionData option);
-
-        /// <summary>
-        /// Checks if the option has a user accessible dir (Kxr or Kfd)
-        /// </summary>
-        /// <param name="option">The option data.</param>
-        /// <returns>True if the option has a user accessible dir.</returns>
-        bool HasInstalledUserAccessibleDirs(OptionData option);
 
         /// <summary>
         /// Determines whether the specified package is contained.
@@ -213,12 +222,33 @@
         /// taking into account what is already queued for uninstall.
         /// </summary>
         IEnumerable<OptionData> GetActiveProjectDependentOptions(IOptionDescription optionToRemove, ICollection<OptionData> uninstallationQueue);
-
+        #endregion public methods
+    }
+
+    /// <summary>
+    /// Creates accesses to the catalogs of installed options and of the controller repository.
+    /// </summary>
+    public interface IOptionPackageCatalogProvider
+    {
         /// <summary>
         /// The returned catalog accesses are disposable and belong to the caller.
         /// </summary>
         IOptionCatalogAccess CreateInstalledOptionCatalogAccess(IEnumerable<OptionData> installedOptions, IObjectStoreManager objectStoreManager);
         IOptionCatalogAccess CreateControllerRepositoryOptionCatalogAccess(IObjectStoreManager objectStoreManager);
+    }
+
+    /// <summary>
+    /// Gives access to the history of options and to the setting for restoring it.
+    /// </summary>
+    public interface IOptionPackageHistoryAccess
+    {
+        /// <summary>
+        /// Gets the options which have an existing history folder on the controller.
+        /// </summary>
+        /// <param name="preparedOptionsForInstallation">The prepared options for installation.</param>
+        /// <returns>Enumeration of option descriptions.</returns>
+        IEnumerable<IOptionDescription> GetOptionsWithHistoryOnController(IEnumerable<IOptionDescription> preparedOptionsForInstallation);
+
         /// <summary>
         /// Reads the history restore setting, which RegistrySetupOptionMarker writes.
         /// </summary>
@@ -228,7 +258,13 @@
         /// Returns the file manipulation history of the option as XML text.
         /// </summary>
         string GetOptionFileManipulationHistoriesXml(OptionData optionData);
-
+    }
+
+    /// <summary>
+    /// Extracts whole packages and generates and checks the MD5 hashes of their files.
+    /// </summary>
+    public interface IOptionPackageMd5Access
+    {
         /// <summary>
         /// Checks the option's files against MD5 hashes; GenerateMd5 produces the hashes from an
         /// extracted package.
@@ -250,6 +286,5 @@
             IFileSystemAccess fileSystemAccess,
             IOptionDescription optionDescription,
             string extractedKopPath);
-        #endregion public methods
     }
 }
